The fake Wawi context hands out primary keys only as random draws. A key may be 0, two calls may give the same number, and a test cannot say beforehand which key a new row will get.

Let a test ask the fake for consecutive keys counting up from a start it chooses, in one count for every way of requesting a key. It must be able to restart the count or go back to random keys. A start below 1 is refused, and running past the largest int is an error. Without asking, keys stay random as today.

All three GetAndUpdatePk overloads do the same thing today: they ignore what they are given and return this._random.Next(0, int.MaxValue). The comment on the table-name overload is candid about the consequences. Zero is a possible result, and since drawn values are not recorded, two calls may return the same number. For a fake whose job includes key allocation, that is the one place where a caller gets a value it can neither predict nor rely on.

The cost falls on tests. A test that inserts two rows through code under test can only compare the keys with each other or capture them afterwards; it cannot write down the expected number. A repeated draw is rare over such a large range, but when it happens two rows share a key and the failure has nothing to do with the code being tested. A key of 0 is worse in its way, because code that reads 0 as "not saved yet" probably takes a different branch.

A test has no good way around this from outside. The _random field is private and readonly, so it cannot be swapped once the context exists. Even a generator with a fixed seed would only make the numbers repeatable; it would not make them distinct, keep them off 0, or make them readable in an assertion. What is wanted is a count, and a count is a different source of keys, not a different seed.

I considered keeping the random draw and remembering every key handed out, redrawing on a repeat. That cures duplicates but leaves the numbers unpredictable, which is the larger half of the need, and it changes what every present user gets. I prefer an explicit switch: UseSequentialPks(firstPk) turns the count on, UseRandomPks() turns it off, and a context on which neither is called behaves as it does now.

The next design question is whether to count per table. The overloads take a table name, a System.Type and a type parameter, and nothing in them ties a type to a table name. Separate counts would therefore treat a name and a type that mean the same table as two different tables, and both would hand out the same key. One count shared by all three avoids that, and it mirrors the present arrangement, where the overloads share one generator. The price is that keys for a single table can have gaps when other tables are served in between, which a test can easily work out.

To keep the overloads from drifting apart, the choice between the two sources sits in one private method, NextPk, and each overload simply returns its result. The random branch there is the same call with the same bounds, 0 inclusive and int.MaxValue exclusive. It makes exactly one draw per key, so a generator in a given state yields the same values in the same order as before. The count does not touch _random at all, so switching to it and back leaves the generator where it was.

Take a test that calls UseSequentialPks(100) and then requests a key by the name "tArtikel", one by typeof(string) and one through the generic form. With the present code those three requests are three random draws, perhaps 1482093311, 27 and 900114502, and nothing rules out a repeat. With the count they are 100, 101 and 102. Calling UseSequentialPks(500) afterwards makes the next key 500, and after UseRandomPks() the next one is a random draw again.

The lower bound needs a decision. Allowing 0 as a start would bring back the very value I want tests to be able to avoid, and a negative start would run up through 0 as well. So firstPk below 1 throws ArgumentOutOfRangeException, before the field is assigned, which means a refused call leaves the current mode and count untouched.

The upper end needs care too. If the next key were held as an int, handing out int.MaxValue and adding one would wrap to a negative number in the usual unchecked arithmetic. I hold it as a nullable long instead. Starting at int.MaxValue, the first call returns 2147483647 and stores 2147483648; the second call sees a value beyond the int range and throws InvalidOperationException. The stored value does not move on failure, so further calls keep failing the same way until the mode is set again. Null in that field means random, so no separate flag can fall out of step with it.

The new methods go on the fake class and not on IJtlWawiDbContext. Choosing how keys are made is test setup, and a context backed by a database has no use for it, so other implementers of the interface should not have to grow it. Code under test keeps calling GetAndUpdatePk with unchanged signatures. I know of another fake context in the program that also offers the System.Type overload; it is unaffected, and whether it should get the same option is a separate question. The count is not synchronised, and neither is System.Random, so a context shared between threads is no safer than it is today.

Several comments stop being true and have to follow. The file header says the only state kept between calls is the generator's position; now there is also the next consecutive key. The note on _random says it must be assigned before any overload is called, which holds only while keys are random. The three overload summaries describe a draw from the generator and need to mention the count.

Tests should pin down the shared count by mixing all three overloads after a start of 100 and expecting 100, 101, 102. They should also cover the restart, the refusal of 0 with the earlier count still running on, and the pair of calls at int.MaxValue where the first succeeds and the second throws. For the default mode, checking that a key lies from 0 to int.MaxValue - 1 is enough, along with one check that a key can still be had after UseRandomPks() once the count has run out.

@@ -3,8 +3,9 @@
  * on IJtlWawiDbContext can run without a database. Every function method here ignores its
  * arguments and returns a new, empty in-memory IQueryable, so any LINQ query composed over it
  * yields no rows. The three GetAndUpdatePk overloads draw keys from the shared _random field
- * instead of a key table, and ProcessSqlStatements accepts batch files without running them. No
- * state is kept between calls apart from the position of the shared random generator.
+ * instead of a key table, or count upwards from a chosen key once UseSequentialPks has been called.
+ * ProcessSqlStatements accepts batch files without running them. No state is kept between calls
+ * apart from the position of the shared random generator and the next consecutive key.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Storage
 {
@@ -16,11 +17,17 @@
     public partial class FakeJtlWawiDbContext : IJtlWawiDbContext, System.IDisposable
     {
         /// <summary>
-        /// Shared by all three GetAndUpdatePk overloads, so their results come from one sequence;
-        /// it must be assigned before any of them is called, or the call throws
-        /// NullReferenceException.
+        /// Shared by all three GetAndUpdatePk overloads while keys are random, so their results
+        /// come from one sequence; it must be assigned before any of them is called in that mode,
+        /// or the call throws NullReferenceException.
         /// </summary>
         private readonly System.Random _random;
+
+        /// <summary>
+        /// The key that the next GetAndUpdatePk call hands out, or null while keys are random. It
+        /// is a long so that it can step past int.MaxValue once that last key has been used.
+        /// </summary>
+        private System.Nullable<long> _nextSequentialPk;
 
         #region DB Functions
 
@@ -246,31 +253,31 @@
         }
 
         /// <summary>
-        /// Returns a key in the range 0 to int.MaxValue - 1, because Random.Next excludes the upper
-        /// bound; 0 is a possible result, and since drawn values are not recorded, two calls may
-        /// return the same number.
+        /// Returns a random key in the range 0 to int.MaxValue - 1, because Random.Next excludes
+        /// the upper bound; 0 is a possible result, and since drawn values are not recorded, two
+        /// calls may return the same number. After UseSequentialPks the keys count upwards instead.
         /// </summary>
         public int GetAndUpdatePk(string tabName)
         {
-            return this._random.Next(0, int.MaxValue);
-        }
-
-        /// <summary>
-        /// Same behaviour as the table-name overload: the result is one draw from the shared
-        /// generator, whatever type is passed.
+            return this.NextPk();
+        }
+
+        /// <summary>
+        /// Same behaviour as the table-name overload: the result is the next key from the shared
+        /// generator or the shared count, whatever type is passed.
         /// </summary>
         public int GetAndUpdatePk(System.Type type)
         {
-            return this._random.Next(0, int.MaxValue);
-        }
-
-        /// <summary>
-        /// The generic form draws from the same _random sequence, so interleaving calls to the
-        /// three overloads just consumes successive values from one generator.
+            return this.NextPk();
+        }
+
+        /// <summary>
+        /// The generic form uses the same key source, so interleaving calls to the three overloads
+        /// just consumes successive values from one generator or one count.
         /// </summary>
         public int GetAndUpdatePk<T>()
         {
-            return this._random.Next(0, int.MaxValue);
+            return this.NextPk();
         }
 
         /// <summary>
@@ -282,5 +289,49 @@
         }
 
         #endregion DB Functions
+
+        #region Primary Key Mode
+
+        /// <summary>
+        /// Makes all three GetAndUpdatePk overloads hand out firstPk, firstPk + 1 and so on, in one
+        /// count shared by every table and type. Calling it again restarts the count at the new
+        /// firstPk; a firstPk below 1 throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void UseSequentialPks(int firstPk)
+        {
+            if (firstPk < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("firstPk", firstPk, "The first key must be at least 1.");
+            }
+
+            this._nextSequentialPk = firstPk;
+        }
+
+        /// <summary>
+        /// Returns to random keys, which is also the mode of a new context.
+        /// </summary>
+        public void UseRandomPks()
+        {
+            this._nextSequentialPk = null;
+        }
+
+        private int NextPk()
+        {
+            if (!this._nextSequentialPk.HasValue)
+            {
+                return this._random.Next(0, int.MaxValue);
+            }
+
+            long pk = this._nextSequentialPk.Value;
+            if (pk > int.MaxValue)
+            {
+                throw new System.InvalidOperationException("All consecutive keys up to int.MaxValue have been handed out.");
+            }
+
+            this._nextSequentialPk = pk + 1;
+            return (int)pk;
+        }
+
+        #endregion Primary Key Mode
     }
 }
